Only the league-room command says when a newer queued request makes it redundant. Repeated event-mission notices, reward consumes and profile sends all stay queued, so each duplicate reaches the server separately. The league-room rule also has a flaw: a pending promotion is dropped when a plain update for the same room follows, and the promotion is lost. Each persisted command should state which newer requests replace it. Repeats should collapse to one. A promotion should never be replaced by a request that would not promote. A mission's start and its completion should never replace each other.

Today only `UpdateLeagueRoomRpcCommand` overrides `IsSupercededBy`. For the other persisted commands, `StartEventMissionRpcCommand`, `CompleteEventMissionRpcCommand`, `ConsumeRewardsCommand` and `SendProfileRpcCommand`, the method is probably inherited from `PersistedRpcCommand` with a default that never drops anything. The queue is built to let a newer request make an older one redundant, but only one command uses that. Whatever sits in the queue goes out one request at a time.

Callers already work around this by hand. The app checks `NetworkRequests` and `AwaitingResponses` for an existing `SendProfileRpcCommand` before it saves and sends a new one. That check is the rule that belongs on the command itself. With the rule on the command, any path that enqueues a profile send gets the same behaviour. The check in the app can stay; it just becomes redundant rather than wrong.

The league-room rule has a real flaw. It returns `Supercedes` whenever the newer request is an `UpdateLeagueRoomRpcCommand` for the same `roomId`, and it ignores `promote`. Suppose the network manager enqueues `UpdateLeagueRoomRpcCommand(targetRoom, true)` for room "a", and then `LeagueRoomModel` enqueues `UpdateLeagueRoomRpcCommand(room)` for "a" with the default `promote = false`. The current lines return `Supercedes` for the older request. The promotion is dropped, and only a plain update for "a" is sent. Under the new rule the same pair returns `DoesNotSupercede`. An older request is replaced only when it does not promote, or when the newer one promotes too. Two plain updates for "a" still collapse as before. So do two promotions, and so does a plain update followed by a promotion. I am keeping the shape of the check: a pattern match and a room comparison, then a second test on the flags. The existing example comment is no longer true as written for a promoting request, so I am correcting it.

For the event missions, the shared base `EventMissionRpcCommand<TPersistence>` is the natural home. It already owns the two ids, `Args` and `IsValid`, and its summary says it exists so both commands can share exactly this kind of logic. A single override there covers both. An older command is replaced only by a newer one of exactly the same type with the same `eventId` and `missionId`. I compare the ids with ordinal `string.Equals`, because the server receives the ids as they are, and a culture-aware or case-blind comparison could merge two different missions.

The type check is deliberate. Start and complete must never replace each other. A start notice returns true from `ShouldWaitForDispatch`, so it can sit in the queue while its completion is enqueued after it. Dropping the start because a complete for the same mission arrived would mean the server sees a completion for a mission it never saw start. The pattern `newer is EventMissionRpcCommand<TPersistence>` already separates the two today, because the start command is closed over `StartEventMissionPersistence` and the complete command over `CompleteEventMissionPersistence`. The explicit `GetType()` comparison keeps that true even if a later subclass reuses one of the persistence types. The generic type argument could be a dangerous comparison key on its own, since `CompleteEventMissionPersistence` derives from `StartEventMissionPersistence`.

Two examples. Under the current lines, an older start for ("e", "m") and a newer start for ("e", "m") both stay queued, and `StartEventMission` is sent twice with the same args. Under the new lines the older one gets `Supercedes` and only one is sent. An older start for ("e", "m") against a newer complete for ("e", "m") gets `DoesNotSupercede` under both the old and the new lines. So does an older start for ("e", "m") against a newer start for ("e", "n").

For rewards, an exact match would be too narrow. Consuming is idempotent per reward id, and a newer request whose `rewards` array contains every id of the older one also consumes everything the older one would have. So an older `["a"]` against a newer `["a", "b"]` becomes `Supercedes`. An older `["a", "b"]` against a newer `["a"]` stays `DoesNotSupercede`, because dropping it would lose "b". The `userInitiated` flag must match as well. It is sent in `Args`, and merging a user-initiated consume into a background one, or the other way round, would misreport how those rewards were taken. I am writing a small static helper that checks every wanted id with `Array.IndexOf`. That sits with the `System` import already present and needs no LINQ import. Order and extra ids in the newer array do not matter.

There are a few edge cases for rewards. An older command with an empty array is vacuously covered by any newer one with the same flag. That command already fails `IsValid`, so dropping it costs nothing. Duplicate ids in the older array, such as `["a", "a"]` against `["a"]`, count as covered; consuming one reward twice has no meaning. A command created with a null array already throws a `NullReferenceException` in `IsValid`, and it throws here too. I am not adding a separate guard for a state the command already treats as broken.

`SendProfileRpcCommand` has no data of its own. It carries only the attached profile, which `SaveAndSend` probably attaches at enqueue time, so a newer one carries a profile at least as recent. Any newer `SendProfileRpcCommand` therefore replaces an older one, and any other type does not. This brings the rule the app applies by hand into the command.

I considered a single generic rule in `PersistedRpcCommand`, such as "same type and equal `Data` supersedes". That base class lives outside this file and is shared with the protobuf persistence. It would also give the wrong answers for the cases that matter here: the league promotion, the reward subset, and the profile send, where the data is empty but the attached profile differs. Putting each rule on its own command keeps the reasoning next to the `Args` it protects.

Nothing here touches what is stored or sent. No persistence type gains or loses a field, no `ProtoInclude` tag moves, and `Method`, `Args`, `IsValid` and `OnResponse` stay exactly as they are on every command. A logged command read back through `Load` behaves as before. It simply gains a supersede rule once it is back in the queue. The constructors and `ConsumeRewardsCommand.Create` keep their signatures. Every existing call still compiles, including the league room built from a tier and the start and complete commands built from plain ids.

A caller does notice a few differences. Repeated start or complete notices for one mission, reward consumes covered by a newer one with the same flag, and repeated profile sends now collapse in the queue. A pending league promotion now survives a later plain update for the same room. I am updating the comments that become incomplete: the file header, the league summary, the shared base summary and the start and profile summaries. I am also adding short summaries on the complete and consume commands so each rule is stated where the class is declared.

Tests should pin down each rule with concrete pairs. For league rooms: plain then plain on "a" gives `Supercedes`, promote then plain on "a" gives `DoesNotSupercede`, plain then promote on "a" gives `Supercedes`, and anything on "b" gives `DoesNotSupercede`. For missions: start then start with the same ids gives `Supercedes`, start then complete with the same ids gives `DoesNotSupercede` in both directions, and different mission ids give `DoesNotSupercede`. For rewards: the subset and superset cases, the mismatched `userInitiated` case and the reordered-array case. For the profile: any newer profile send gives `Supercedes`, and any other command type gives `DoesNotSupercede`.

@@ -4,6 +4,8 @@
  * all their state in a Data object derived from BaseCommsPersistence, and Args, IsValid and the
  * constructors read or fill that object. Each persistence subtype is listed through ProtoInclude,
  * so a logged command read back as the base type returns the right subtype for Load to cast.
+ * A persisted command that a newer queued request makes redundant says so through IsSupercededBy,
+ * so the queue can drop it instead of sending the same work twice.
  * Decoded replies are passed to App.Instance.Network.
  */
 using System;
@@ -130,13 +132,22 @@
 		}
 
 		/// <summary>
-		/// Only the newest request for a room needs sending.
+		/// Only the newest request for a room needs sending, except that a promotion is never
+		/// dropped in favour of a plain update, which would lose it.
 		/// </summary>
 		public override NetworkRequestSupercedability IsSupercededBy(IPersistedNetworkRequest newer)
 		{
-			// Example: an older request for room "a" against a newer one for "a" gives Supercedes;
-			// against a newer one for "b", or any other command type, it gives DoesNotSupercede.
-			return newer is UpdateLeagueRoomRpcCommand room && room.Data.roomId == this.Data.roomId
+			// Example: an older plain request for room "a" against any newer one for "a" gives
+			// Supercedes; against a newer one for "b", or any other command type, it gives
+			// DoesNotSupercede.
+			if (!(newer is UpdateLeagueRoomRpcCommand room) || room.Data.roomId != this.Data.roomId)
+			{
+				return NetworkRequestSupercedability.DoesNotSupercede;
+			}
+
+			// Same room: an older promotion survives a newer plain update ("a" with promote against
+			// "a" without gives DoesNotSupercede), while a newer promotion covers either kind.
+			return !this.Data.promote || room.Data.promote
 				? NetworkRequestSupercedability.Supercedes
 				: NetworkRequestSupercedability.DoesNotSupercede;
 		}
@@ -171,7 +182,8 @@
 	}
 
 	/// <summary>
-	/// The constraint lets both mission commands share the id fields, Args and the validity check.
+	/// The constraint lets both mission commands share the id fields, Args, the validity check and
+	/// the rule for dropping repeats.
 	/// </summary>
 	public abstract class EventMissionRpcCommand<TPersistence> : PersistedRpcCommand<TPersistence>
 		where TPersistence : StartEventMissionPersistence, new()
@@ -193,10 +205,36 @@
 			// Both ids must be present; either one null or empty makes the request invalid.
 			return !string.IsNullOrEmpty(this.Data.eventId) && !string.IsNullOrEmpty(this.Data.missionId);
 		}
-	}
-
-	/// <summary>
-	/// A notice that can wait until something else is sent.
+
+		/// <summary>
+		/// A newer command of exactly the same type for the same event and mission makes this one a
+		/// repeat. A start and a complete never replace each other, so both still reach the server.
+		/// </summary>
+		public override NetworkRequestSupercedability IsSupercededBy(IPersistedNetworkRequest newer)
+		{
+			// Example: an older start for ("e", "m") against a newer start for ("e", "m") gives
+			// Supercedes; against a newer start for ("e", "n"), or a complete for ("e", "m"), it
+			// gives DoesNotSupercede.
+			return newer is EventMissionRpcCommand<TPersistence> mission
+				&& mission.GetType() == this.GetType()
+				&& this.IsSameMission(mission)
+				? NetworkRequestSupercedability.Supercedes
+				: NetworkRequestSupercedability.DoesNotSupercede;
+		}
+
+		/// <summary>
+		/// Ids are compared exactly, as the server receives them.
+		/// </summary>
+		private bool IsSameMission(EventMissionRpcCommand<TPersistence> other)
+		{
+			return string.Equals(this.Data.eventId, other.Data.eventId, StringComparison.Ordinal)
+				&& string.Equals(this.Data.missionId, other.Data.missionId, StringComparison.Ordinal);
+		}
+	}
+
+	/// <summary>
+	/// A notice that can wait until something else is sent. Repeats for one mission collapse into
+	/// the newest, so a notice held back for a long time does not pile up copies.
 	/// </summary>
 	public class StartEventMissionRpcCommand : EventMissionRpcCommand<StartEventMissionPersistence>
 	{
@@ -219,6 +257,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A repeated completion of one mission is sent once; a pending start for the same mission is
+	/// kept, so the server still sees the start before the completion.
+	/// </summary>
 	public class CompleteEventMissionRpcCommand : EventMissionRpcCommand<CompleteEventMissionPersistence>
 	{
 		public CompleteEventMissionRpcCommand()
@@ -242,6 +284,10 @@
 		public bool userInitiated;
 	}
 
+	/// <summary>
+	/// A consume that a newer one fully covers is dropped, as sending the newer one consumes
+	/// every reward the older one lists.
+	/// </summary>
 	public class ConsumeRewardsCommand : PersistedRpcCommand<ConsumeRewardsPersistence>
 	{
 		public static ConsumeRewardsCommand Create(string[] rewards, bool userInitiated)
@@ -261,6 +307,41 @@
 			// Only a non-empty reward list is valid.
 			return this.Data.rewards.Length > 0;
 		}
+
+		/// <summary>
+		/// A newer consume with the same userInitiated flag that lists every reward of this one
+		/// makes it redundant.
+		/// </summary>
+		public override NetworkRequestSupercedability IsSupercededBy(IPersistedNetworkRequest newer)
+		{
+			// Example: an older ["a"] against a newer ["a", "b"] gives Supercedes; against a newer
+			// ["b"], or ["a", "b"] with the other userInitiated value, it gives DoesNotSupercede.
+			var consume = newer as ConsumeRewardsCommand;
+			if (consume == null || consume.Data.userInitiated != this.Data.userInitiated)
+			{
+				return NetworkRequestSupercedability.DoesNotSupercede;
+			}
+
+			return ContainsAll(consume.Data.rewards, this.Data.rewards)
+				? NetworkRequestSupercedability.Supercedes
+				: NetworkRequestSupercedability.DoesNotSupercede;
+		}
+
+		/// <summary>
+		/// True when every id in wanted occurs in available; order and extra ids do not matter.
+		/// </summary>
+		private static bool ContainsAll(string[] available, string[] wanted)
+		{
+			foreach (var reward in wanted)
+			{
+				if (Array.IndexOf(available, reward) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 
 	[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -269,7 +350,8 @@
 	}
 
 	/// <summary>
-	/// Carries only the attached profile, for when it is overdue.
+	/// Carries only the attached profile, for when it is overdue. Any newer one makes it redundant,
+	/// as the profile it carries is at least as recent.
 	/// </summary>
 	public class SendProfileRpcCommand : PersistedRpcCommand<SendProfilePersistence>
 	{
@@ -280,5 +362,14 @@
 			// No data of its own to check, so every instance is valid.
 			return true;
 		}
+
+		public override NetworkRequestSupercedability IsSupercededBy(IPersistedNetworkRequest newer)
+		{
+			// Example: an older send against any newer send gives Supercedes; against any other
+			// command type it gives DoesNotSupercede.
+			return newer is SendProfileRpcCommand
+				? NetworkRequestSupercedability.Supercedes
+				: NetworkRequestSupercedability.DoesNotSupercede;
+		}
 	}
 }
